When an FHSS session runs against the loopback address, both parameter blocks are always eight zeroed words, so the generator and parameter info providers can only ever describe an empty unit. We want to be able to supply the eight words of either block for a loopback session, so that realistic option data can be exercised without hardware. A block that is not supplied stays zeroed, one of the wrong length is rejected without disturbing what was supplied earlier, and later changes to the caller's array have no effect. Sessions with a real address keep reading controller memory.

Initialize and InitializePIP each choose between two sources for their words. If msIp is anything other than "127.0.0.1", they read eight words from controller memory, at TaldaLor.mStartAddress for the generator and NorvoRoPIP.mStartAddress for the parameters. Otherwise they allocate a fresh uint[8]. That fallback is hard-wired, so on loopback the providers are always built from zeros, whatever the person running the session wants to try out.

This limits what a loopback session is good for. The code after each read still splits on the controller type, so the provider classes themselves are in play without hardware, but they never receive a non-zero word. Anything that depends on a bit being set in either block can then only be tried against a real unit. The missing piece is a way to say what the blocks should contain when there is no memory to read.

I add one public method, SetLoopbackWords, which takes the generator words and the parameter words together. They are two blocks describing the same simulated unit, and setting them in one call makes it harder to end up with half a configuration by accident. Two fields hold the current blocks, and the loopback branches assign those fields to readMem instead of allocating. The address comparison and the real reads stay exactly as they are.

Another route would be extra constructor parameters. FhssModule builds this class with the factory alone or with the factory and true, and a further pair of overloads would multiply the combinations for something only loopback sessions need. Reading the words from a file is also possible, but that brings a format to define and maintain, and a caller who wants a file can load it and pass the arrays. I also leave the two reads where they are and do not fold them into a shared helper, because the only thing that needs to vary is the fallback.

The fields start as eight zeros, so a caller who never uses the method gets what it gets today. Because they are set by field initializers, they are in place before the base constructor runs, which matters if that constructor ever reaches initialization. The method only helps if it is called before Initialize, since a provider already built is not rebuilt, and I say so in its comment. When the module starts initialization is something I still have to check before wiring up a caller there.

For the input rules, null means zeroed words for that block, which lets someone supply only one of the two and also gives a way back to the default. Any other length than eight throws an ArgumentException naming the offending argument; silently padding or truncating would hide a mistake in the test data. Both arrays are checked and copied before either field is assigned, so a bad second array cannot leave a new generator block beside an old parameter block. The copy means that reusing the array afterwards does not alter the session.

Take generator words 1, 2, 3, 4, 5, 6, 7, 8 and null for the parameters, at "127.0.0.1". Today readMem in Initialize is eight zeros and there is no way to change that; with the new method it holds 1 through 8, while InitializePIP still gets eight zeros. If a later call passes a seven-word parameter array, it throws and the 1 through 8 block remains. At any other address, the same supplied words are ignored and both blocks come from ReadMemory as before.

Tests should pin down the untouched default on loopback, each block reaching its own provider and not the other one, the rejection of seven and nine words with the earlier blocks intact, and the isolation from later writes to the caller's array. One more should confirm that a non-loopback address still triggers both reads even when words have been supplied. The comment at the top of the file promises zeroed words on loopback, so it has to change along with the behaviour.

@@ -4,7 +4,8 @@
  * generator and parameter info providers, and checks three generator detect parameters before use.
  * Initialize builds and installs the generator provider first and then calls InitializePIP, so
  * both providers follow the same controller-type split. When the address is the loopback address,
- * no memory is read and zeroed words are used instead.
+ * no memory is read and the words given to SetLoopbackWords are used instead; they are zeroed
+ * unless a caller supplies them.
  */
 using RaltaLia.Acq;
 using RaltaLia.AcqInterfaces;
@@ -25,6 +26,12 @@
 		/// as not off.
 		/// </summary>
 		private const uint StateOff = 1u;
+
+		/// <summary>
+		/// Parameter blocks used in place of controller memory at the loopback address.
+		/// </summary>
+		private uint[] mLoopbackGeneratorWords = new uint[8];
+		private uint[] mLoopbackParameterWords = new uint[8];
 
 		#region Constructor
 
@@ -62,6 +69,29 @@
 		}
 		public override void InitGeneratorSettings() {}
 
+		/// <summary>
+		/// Supplies the parameter blocks that stand in for controller memory at the loopback
+		/// address. Call it before initialization; at any other address the words are ignored.
+		/// Each block must hold exactly eight words, and null gives a zeroed block.
+		/// </summary>
+		public void SetLoopbackWords(uint[] generatorWords, uint[] parameterWords)
+		{
+			// Both blocks are checked before either is stored, so a bad one changes nothing.
+			uint[] newGeneratorWords = CopyLoopbackWords(generatorWords, "generatorWords");
+			uint[] newParameterWords = CopyLoopbackWords(parameterWords, "parameterWords");
+			mLoopbackGeneratorWords = newGeneratorWords;
+			mLoopbackParameterWords = newParameterWords;
+		}
+
+		private static uint[] CopyLoopbackWords(uint[] words, string paramName)
+		{
+			if (words == null)
+				return new uint[8];
+			if (words.Length != 8)
+				throw new System.ArgumentException("A parameter block must hold exactly eight words.", paramName);
+			return (uint[])words.Clone();
+		}
+
 		protected override void WriteSettings()
 		{
 			(MelvoTo.GetApp().CurrentModule as FhssModule).Settings.Write();
@@ -76,7 +106,7 @@
 			if(msIp != "127.0.0.1") 
 				readMem = Controller.ReadMemory(TaldaLor.mStartAddress, 8);
 			else
-				readMem = new uint[8];
+				readMem = mLoopbackGeneratorWords;
 			// Only LV9431_10 uses the original layout; every other controller type gets the _20
 			// layout.
 			if (Controller.GetControllerType() == ControllerType.LV9431_10)
@@ -113,7 +143,7 @@
 			if (msIp != "127.0.0.1")
 				readMem = Controller.ReadMemory(NorvoRoPIP.mStartAddress, 8);
 			else
-				readMem = new uint[8];
+				readMem = mLoopbackParameterWords;
 			// This uses the same split as the generator layout in Initialize: only LV9431_10 gets
 			// NorvoRoPIP, and every other type gets the _20 layout.
 			if (Controller.GetControllerType() == ControllerType.LV9431_10)
